Once a replay recording starts, it captures a frame on every physics step until it is stopped. A session left running therefore produces a replay that keeps growing, and nobody can bound it in advance. Please let whoever sets up the recorder in the Unity inspector choose a maximum length in seconds. When that length is reached, no more frames are captured, the current frame index stays at the last one, and objects that appear afterwards are left out of the replay. Stopping still finishes the take as usual. With nothing configured, recording stays unlimited.

Today the only condition FixedUpdate looks at before advancing is isRecording. While that flag is true, every physics step increments recordIndex and hands the new value to each controller. StartRecord sets the index to -1 and raises the flag, and nothing in either place knows about a duration. The comment in OnExerciseEndInScene confirms the intent: the end of the exercise only clears the ready flag, and recording continues until StopRecord or FinalizeInScene. So the length of a take depends entirely on someone stopping it.

That matters because the work and the data scale with time multiplied by the number of controllers. The controllers probably hold their frames until the take is finished, though that still has to be checked in ReplayRecordController. Either way, a simulator left idle keeps recording a scene nobody will watch. A configured ceiling gives the person deploying it a predictable upper bound.

The setting belongs in the inspector, beside serviceRecorder. The installer binds RecordService through its interfaces from a prefab, so a public serialized field can be set on that prefab, whereas an extra public method on the class would not be reachable through the existing interfaces. I express it in seconds because that is what a person thinks in, and convert it to frames in StartRecord, since frames are what the recorder counts. The conversion divides by Time.fixedDeltaTime and rounds, so a small float error in the division does not cost a frame.

The obvious alternative is to call StopRecord when the limit arrives. I don't want that: finishing the take would then happen inside a physics step, in the middle of a running exercise, and any file work would land there too. Pausing the capture is gentler. The flag stays true, the index stays on the last captured frame, and whoever stops the recording today still finishes it at the same moment. No new value or field goes into the replay, so playback has nothing new to learn.

Take a limit of 1 second with a fixed step of 0.02. The limit becomes 50 frames, numbered 0 to 49. After 75 steps the present code has recordIndex at 74 and has asked every controller to record 75 times. With the limit, the fiftieth step records frame 49 and the remaining 25 return before the increment, so the index is still 49. With the field left at 0, the limit is 0 frames, the check is always false, and 75 steps still end at 74.

Objects that turn up late need attention as well. AddController currently adds a controller for whatever it receives, so an object spawned at step 60 in that example would join the list without ever recording a frame. I skip registration once the limit has been reached, which keeps such empty entries out. The check includes isRecording, so registration before a take starts or after it has stopped works as it does now. One consequence I accept: if StartRecord is called again during a take that has already hit its limit, objects skipped in between are not picked up for the restarted one.

Small and odd values have to behave sensibly. Zero or a negative number means unlimited. A positive value below half a step, such as 0.005 at 0.02, would round to 0 frames and silently turn into unlimited, so I force at least one frame. Values whose frame count exceeds an int are not handled; at 0.02 that is roughly 43 million seconds, far beyond any session. The limit is read when the take starts, so changing the field in the middle of a take has no effect until the next StartRecord. Anyone reading CurrentIndex will see it stand still after the limit, which matches the frames that really exist.

A test should pin four things: a zero limit never halts the index; a 1 second limit at 0.02 ends on index 49 however many steps follow; a 0.005 second limit records exactly frame 0; and an object arriving after the limit gets no controller, while one arriving before StartRecord does. The comment about recording going on until StopRecord or FinalizeInScene also needs to mention the limit, because it is no longer the whole truth.

@@ -31,6 +31,18 @@
 		public GameObject serviceRecorder;
 
 		/// <summary>
+		/// Longest take to capture, in seconds of physics time. Zero or less means no limit.
+		/// StartRecord reads it, so a change during a take only counts for the next one.
+		/// </summary>
+		[Tooltip("Maximum length of a recording in seconds. 0 records until it is stopped.")]
+		public float maxRecordSeconds = 0f;
+
+		/// <summary>
+		/// maxRecordSeconds converted to fixed steps for the current take; 0 means no limit.
+		/// </summary>
+		private int maxFrames;
+
+		/// <summary>
 		/// Frame counter for the current take. StartRecord resets it to -1 so the first FixedUpdate
 		/// records frame 0, and WriteFile stores its final value as the last frame index.
 		/// </summary>
@@ -104,7 +116,8 @@
 		
 		public void OnExerciseEndInScene()
 		{
-			// Only clears the ready flag; recording goes on until StopRecord or FinalizeInScene.
+			// Only clears the ready flag; recording goes on until StopRecord or FinalizeInScene,
+			// or until the configured maximum length has been captured.
 			IsServiceReady = false;
 		}
 		
@@ -185,11 +198,26 @@
 		}
 		
 		/// <summary>
-		/// Resets the index but keeps the registered controllers and the open file.
+		/// True once the current take holds as many frames as maxRecordSeconds allows. The take
+		/// stays open until StopRecord; it only stops growing.
+		/// </summary>
+		private bool HasReachedLimit
+		{
+			get { return isRecording && maxFrames > 0 && recordIndex + 1 >= maxFrames; }
+		}
+		
+		/// <summary>
+		/// Resets the index and the frame limit but keeps the registered controllers and the open
+		/// file.
 		/// </summary>
 		public void StartRecord()
 		{
 			recordIndex = -1;
+			// A positive limit shorter than one step still records one frame, because 0 would
+			// mean no limit.
+			maxFrames = maxRecordSeconds > 0f
+				? Mathf.Max(1, Mathf.RoundToInt(maxRecordSeconds / Time.fixedDeltaTime))
+				: 0;
 			isRecording = true;
 		}
 		
@@ -237,6 +265,9 @@
 		{
 			if (!isRecording)
 				return;
+			// The index stays on the last captured frame, so it still matches the recorded data.
+			if (HasReachedLimit)
+				return;
 			recordIndex++;
 
 			foreach (ReplayRecordController controller in controllers)
@@ -269,6 +300,9 @@
 		
 		private void AddController(GameObject go, bool PI)
 		{
+			// An object that arrives after the limit would never record a frame in this take.
+			if (HasReachedLimit)
+				return;
 			controllers.Add(new ReplayRecordController(go, container, PI));
 		}
 
